After the key frame update step runs, nothing tells the rest of the program whether it did anything. Some situations pass without a write, for example a switch that has no key frames yet, and they look exactly like a successful update. Let a caller that holds the controller ask, after a refresh, whether an edited value was handed over, which control point, switch, camera, figure or sound it was for, and at which frame. Volume updates are not addressed by frame, so they should say that no frame applies. What gets written must stay as it is.

Refresh is a void method that pushes the current tool's edited value into a frame manager and returns. It leaves no trace of what it did. Each tool ends in a single call, UpdateKeyFrame for four of them and UpdateVolumeKey for sound, and once that call returns the controller forgets which target it was working on. A caller that wants to confirm the edit to the user has nothing to read.

The switch case shows why this matters. The write sits under a check that SwitchFrameManagers contains the path, so a switch without a manager falls through in silence. That silence is reasonable as behaviour, because this step is not the place to create managers, but from outside it cannot be told apart from a write that went through. A status text or a hint to add a key first would have to repeat the same lookup elsewhere and keep it in step with this one.

I want the controller to keep a small report of its last run: whether a value was handed over, what it was for, and at which frame. I store only the target and the frame. HasUpdate is derived from the target being non-null, so there is no separate flag that could disagree with it. The target works for this because every branch uses it as the lookup key for its manager, and a null key has no place there.

The obvious alternative is to make Refresh return a bool. The class implements RefreshLib.IRefreshController, and Refresh is presumably declared void there, so changing its signature would break the contract for one controller's sake. An event is another option, but it would only fire when something happens, and the case I care about most is the one where nothing does. Properties that can be read after the run cover both outcomes and leave the signature alone.

The form builds this controller with its one-argument constructor and hands it straight to the refresh graph. That keeps compiling and working, since the constructor does not change. Anyone who wants the report has to keep a reference to the instance before registering it, which is a small step for the form to take when it has a use for it. I add no such use here.

The target is typed as object. For a switch it is the path, for a figure the selected figure name, for a sound the selected sound, and for a camera whatever SelectedCamera returns, which is already used as the key into CameraFrameManagers. I do not want to force a string conversion on the camera, because then the reported value might no longer work as a lookup key. The tool type is not part of the report; the caller can read it from the form, as this controller does.

Volume needs separate treatment. UpdateVolumeKey receives only the panel's VolumeKey, and the comment beside it says that the key was loaded for this frame when the tool started. If the selected frame has moved since, reporting SelectedFrame would claim something the call does not guarantee. So volume reports its sound together with NO_FRAME, which is -1, and the property comment says so. HasUpdate is still true in that case, which is why callers should test it and not the frame.

Timing matters too. The report is cleared at the very start of Refresh, before anything is read from the form, and filled in only after the manager's update has returned. If a lookup or an update throws, the exception travels out as it does today and the report stays empty, so it never shows the previous run's target as if it were current. Setting it before the call would be wrong in exactly that case.

The report says that a value was handed over, not that the manager stored something different. For switches, cameras and figures the value comes from an "as" cast of Manipulated, so it can be null, and it is still passed on just as now. What a manager does with a null, or with a frame that has no key, is its own business, and I word the comment on HasUpdate so that it promises no more than this class knows.

Take a switch path "fig\blink" at frame 12. With no manager for it, the present lines skip the update and leave nothing behind; the new ones also skip it, and HasUpdate is false, UpdatedTarget null and UpdatedFrame -1. With a manager present, the same UpdateKeyFrame(12, ...) call runs in both versions, and afterwards the report reads true, "fig\blink" and 12. For a sound "intro" selected at frame 30, UpdateVolumeKey is called as before, and the report reads true, "intro" and -1.

A test should pin down the empty report before the first refresh, the filled one for each of the five tools, and the volume case with its missing frame. The most valuable case is a sequence: a refresh that updates a switch, followed by one for a switch without a manager, where the second must leave the report empty. A companion case makes an update throw after a successful run and checks both that the exception still escapes and that the old target is gone. The arguments passed to the managers should be asserted as well, since they must not change.

@@ -13,13 +13,68 @@
 {
   public class UpdateKeyFrameController : RefreshLib.IRefreshController
   {
+    /// <summary>
+    /// Value of UpdatedFrame when there is no frame to report.
+    /// </summary>
+    public const int NO_FRAME = -1;
+
     private StickmanForm m_form;
+    // What the last refresh handed to a frame manager; a null target means nothing.
+    private object m_updatedTarget = null;
+    private int m_updatedFrame = NO_FRAME;
     public UpdateKeyFrameController(StickmanForm form)
     {
       m_form = form;
     }
+    /// <summary>
+    /// True if the last refresh handed an edited value to a frame manager. False before the
+    /// first refresh, and after one that had nothing to update or that threw.
+    /// </summary>
+    public bool HasUpdate
+    {
+      get
+      {
+        return m_updatedTarget != null;
+      }
+    }
+    /// <summary>
+    /// The key of the frame manager the last refresh updated: the control point or switch path,
+    /// the camera, the figure name or the sound. Null if HasUpdate is false.
+    /// </summary>
+    public object UpdatedTarget
+    {
+      get
+      {
+        return m_updatedTarget;
+      }
+    }
+    /// <summary>
+    /// The frame the last refresh updated. NO_FRAME if HasUpdate is false, and also after a
+    /// volume update, which is not addressed by frame.
+    /// </summary>
+    public int UpdatedFrame
+    {
+      get
+      {
+        return m_updatedFrame;
+      }
+    }
+    // Call this only after the manager's update has returned, so that a throw leaves the
+    // report empty.
+    private void ReportUpdate(object target, int frame)
+    {
+      m_updatedTarget = target;
+      m_updatedFrame = frame;
+    }
+    /// <summary>
+    /// Updates the key for the current tool and selection. HasUpdate, UpdatedTarget and
+    /// UpdatedFrame then describe this run only.
+    /// </summary>
     public void Refresh()
     {
+      // Forget the previous run first, so that it is never taken for this one.
+      ReportUpdate(null, NO_FRAME);
+
       StickmanDocument stickmanDocument = m_form.StickmanDocument;
       TimeSlider timeSlider = m_form.slider;
       int frame = m_form.SelectedFrame;
@@ -40,6 +95,7 @@
             // Writes this frame's key from the point picker's selected points, using the figure's
             // document.
             cpfm.UpdateKeyFrame(frame, m_form.pointControl.SelectedPointsControl, doc);
+            ReportUpdate(path, frame);
           }
         }
       }
@@ -55,6 +111,7 @@
           {
             SwitchFrameManager sfm = (SwitchFrameManager)stickmanDocument.SwitchFrameManagers[path];
             sfm.UpdateKeyFrame(frame, (m_form.ToolManager.Manipulated as SwitchElement));
+            ReportUpdate(path, frame);
           }
         }
       }
@@ -70,6 +127,7 @@
           KeyFrame k = cfm.CreateKeyFrame( f, frame);
           // The manipulated object, taken as a MatrixElement, becomes this frame's camera key.
           cfm.UpdateKeyFrame(frame, (m_form.ToolManager.Manipulated as MatrixElement));
+          ReportUpdate(m_form.cameraControl.SelectedCamera, frame);
         }
       }
       else if(selectedToolType == STICKMAN_TOOL_TYPE.MOVE)
@@ -82,6 +140,7 @@
           MatrixFrameManager matrixFrameManager = (MatrixFrameManager)stickmanDocument.MatrixFrameManagers[selectedMatrixPath];
           KeyFrame matrixKeyFrame = matrixFrameManager.KeyFrames[frame];
           matrixFrameManager.UpdateKeyFrame(frame, (m_form.ToolManager.Manipulated as MatrixElement));
+          ReportUpdate(selectedMatrixPath, frame);
         }
       }
       else if(selectedToolType == STICKMAN_TOOL_TYPE.VOLUME)
@@ -93,6 +152,8 @@
           // No frame is passed. The manager gets only the volume panel's key, which the volume
           // tool loaded for this frame when it started.
           soundFrameManager.UpdateVolumeKey(m_form.VolumeControl.VolumeKey);
+          // The selected frame may have moved since the key was loaded, so none is reported.
+          ReportUpdate(selectedSound, NO_FRAME);
         }
       }
     }
